The SolidArrow line cap is not solid. The connector Path has no fill, and the arrowhead is built from three separate line segments. So a "solid" arrow shows up in the main view and in the overview thumbnail as a hollow triangle outline, hardly different from the plain Arrow cap with a base line added. Choosing SolidArrow for LineStartCap or LineEndCap should draw a filled arrowhead in the chart's line brush, in both the main view and the thumbnail. Lines and every other cap must look exactly as they do today.

Today every connector segment and every cap shape goes into one GeometryCollection, context.Arrows. Render then wraps it in a GeometryGroup and gives it to the single pooled Path, Arrows. CreateArrow binds that Path's Stroke, StrokeThickness and Effect to the chart and never sets a Fill. RenderSolidArrow adds three LineGeometry edges, c1→c2, c2→c3 and c3→c1. A LineGeometry has no area, so even a fill would paint nothing. The result is that SolidArrow differs from Arrow only by the closing base edge and, as an end cap, by pulling the line back a full box, and the enum name promises something the drawing never delivers.

The obvious shortcut is to set a Fill on the existing Arrows Path and have RenderSolidArrow emit a closed figure. That would also fill the EllipseGeometry that RenderEllipse adds for the Round cap, and Round would suddenly become a disc. Diamond and Square are LineGeometry edges and would stay hollow, so the change would be inconsistent as well as a regression for Round. I want only SolidArrow to change, so solid arrowheads need their own collection and their own Path with a fill.

The pool already covers creating, activating and tearing down connector Paths, so I take a second Path from it in the OrgChart setter, right after Arrows. The new Path goes in a private SolidArrows property that mirrors Arrows. It gets the same Stroke, StrokeThickness and Effect bindings from CreateArrow, plus a Fill binding to the chart's Line property. Fill and stroke then always use the same brush, and changing Line restyles the filled heads without a re-render, just as it does for the lines. ActivateArrow appends to Children, and this Path is popped after Arrows, so it sits above the lines. Node controls are added later and still cover both.

DestroyArrow clears the stroke and thickness bindings today. The pooled fill Path now also carries a Fill binding, so DestroyArrow clears that too. I use ClearValue on FillProperty rather than another SetBinding with a null binding. ClearValue removes a binding expression cleanly and does nothing on a Path that never had a fill.

RenderContext gets a second GeometryCollection, SolidArrows, next to Arrows. Render and RenderThumbnail each create one alongside context.Arrows. In RenderArrow the two SolidArrow cases, start and end, pass context.SolidArrows instead of geometryCollection. If a context was built without that collection, they fall back to geometryCollection through the null-coalescing operator. The layouts probably build no RenderContext of their own; they only read ViewportRect, WindowRect, Scale and IsPreview and pass the context on. The fallback still makes a missing collection harmless: the closed triangle is then stroked in the connector Path, which looks the same as today's outline.

RenderSolidArrow keeps its signature and its three points. Instead of three line geometries it now adds one PathGeometry with a single PathFigure. The figure starts at c1, has line segments to c2 and c3, and has IsClosed and IsFilled set. I use the LineSegment object initializer with Point rather than the two-argument constructor, which keeps to plain property setters. A Path with a fill paints this figure solid, and a Path without one strokes its outline, which is the fallback case.

Here is a worked example. The end segment runs from (0,0) to (100,0), LineEndCap is SolidArrow, LineCapSize is 10 and zoom is 1. boxSize is 10 and delta is 0.5·10/100 = 0.05, which gives dx 5 and dy 0. The cap centre is (95,0) and the points are c1 (90,−5), c2 (100,0) and c3 (90,5). The remaining line runs from (0,0) to (90,0). Under the present code, context.Arrows receives three LineGeometry edges around that triangle plus the line, and the main view shows an outlined triangle. Under the new code, context.Arrows receives only the line from (0,0) to (90,0). context.SolidArrows receives one closed PathGeometry through (90,−5), (100,0) and (90,5), which the fill Path paints in the Line brush, stroked at the line thickness.

A start cap works the same way. With the same segment and LineStartCap set to SolidArrow, the centre is (5,0), the points are (0,−5), (10,0) and (0,5), and the line starts at (10,0). Only where the triangle geometry goes changes. The shifts of startPoint and endPoint by 2·dx and 2·dy stay exactly as they are, so line lengths do not move.

In Render, the empty-rectangle branch now resets SolidArrows.Data along with Arrows.Data, so stale heads cannot outlive the lines. After a successful RenderWindowContent, both Paths get their new GeometryGroup. When RenderWindowContent returns false, Render still returns early, and both Paths keep their earlier geometry together. The heads therefore never disagree with the lines.

RenderThumbnail draws connectors by building a throwaway Path with CreateArrow, stroking it gray, arranging it to the thumbnail size and rendering it into the bitmap. I add a second throwaway Path for the arrowheads, stroked and filled gray. It is rendered after the line Path, and only when context.SolidArrows holds anything, so thumbnails without solid caps cost no extra bitmap pass. Like the line Path, it is never added to Children and never returned to the pool.

Clipping is unchanged. When an end lies outside the viewport, RenderArrow already sets that end's cap to LineCap.None before any cap is drawn. A clipped SolidArrow end therefore adds nothing to either collection. The boxSize > 2 threshold also still applies, so a head too small to see is skipped just as before.

Several comments become false and need mending. The file header says lines and caps are shown by one pooled Path. The OrgChart setter's summary says only the connector Path is popped. RenderArrow's summary says every cap shape goes into geometryCollection. Render's summary speaks only of Arrows keeping its geometry. DestroyArrow's comment lists only stroke and thickness. RenderSolidArrow's summary describes a triangle outline. The pool's remark that its only Pop is in the OrgChart setter stays true, because both Pops are there.

No caller changes. GetElementSize, RenderElement, ConnectToParent and Derender keep their signatures. RenderArrow keeps its signature and still returns the collection it was given. RenderContext only gains a property. XamOrgChart still assigns OrgChart once and then calls Render and RenderThumbnail.

A test should set LineEndCap to SolidArrow, render a two-level chart, and check two things. SolidArrows.Data should hold exactly one PathGeometry whose figure is closed and filled with the points computed above. Arrows.Data should hold no c3→c1 edge. The test should also check that SolidArrows.Fill follows a change to the chart's Line brush. Another test should confirm that Round, Diamond, Square, Arrow, Tee and Cross still produce the same geometry in Arrows and nothing in SolidArrows. A last case should clip the child end out of the viewport and confirm that SolidArrows stays empty.

@@ -3,8 +3,10 @@
  * live OrgChartNodeControl, placed by a shared scale transform plus its own translate. Smaller
  * nodes, and every node in the overview thumbnail, are painted as gray rectangles into a
  * RenderTargetBitmap shown by an Image. Connector lines and their end caps are gathered as
- * geometry and shown by one pooled Path. Render and RenderThumbnail each build a RenderContext and
- * pass it to the layout's RenderWindowContent; RenderElement, ConnectToParent and RenderArrow work
+ * geometry and shown by one pooled Path; solid arrowheads are gathered apart as closed figures
+ * and shown by a second pooled Path that also fills them. Render and RenderThumbnail each build a
+ * RenderContext and pass it to the layout's RenderWindowContent; RenderElement, ConnectToParent
+ * and RenderArrow work
  * against that context. The OrgChart setter must run before rendering or measuring.
  */
 using System;
@@ -96,9 +98,10 @@
         #region Public
 
         /// <summary>
-        /// Assigning the chart also pops the connector Path from the pool and adds a hidden
-        /// OrgChartNodeControl to Children. Both must exist before Render, which sets Arrows.Data,
-        /// or GetElementSize, which measures with SecretItem.
+        /// Assigning the chart also pops the connector Path and the solid arrowhead Path from the
+        /// pool and adds a hidden OrgChartNodeControl to Children. All must exist before Render,
+        /// which sets Arrows.Data and SolidArrows.Data, or GetElementSize, which measures with
+        /// SecretItem.
         /// </summary>
         internal XamOrgChart OrgChart
         {
@@ -107,6 +110,11 @@
             {
                 _orgChart = value;
                 Arrows = ArrowPool.Pop();
+                // Solid arrowheads need a fill, which the connector Path lacks, so they get a
+                // second Path whose fill follows the same Line brush as every stroke. Popped after
+                // Arrows, it is drawn above the lines.
+                SolidArrows = ArrowPool.Pop();
+                SolidArrows.SetBinding(Path.FillProperty, new System.Windows.Data.Binding("Line") { Source = OrgChart });
                 // Zero opacity, no hit testing and no tab stop keep the measuring control
                 // invisible and out of input, while it still takes part in layout.
                 SecretItem = new OrgChartNodeControl();
@@ -132,6 +140,8 @@
         private Panel SettingsPanel { get; set; }
 
         private Path Arrows { get; set; }
+
+        private Path SolidArrows { get; set; }
 
         private Image Image { get; set; }
 
@@ -239,7 +249,9 @@
 
         /// <summary>
         /// Appends a connector segment and any end-cap shapes to geometryCollection and returns
-        /// that same collection. Segments of length 1 or less are dropped. If either end lies
+        /// that same collection. A SolidArrow cap goes instead, as a closed figure, into
+        /// context.SolidArrows so it can be filled; without that collection it is outlined in
+        /// geometryCollection. Segments of length 1 or less are dropped. If either end lies
         /// outside the viewport, the segment is clipped to it; when the clip does not leave exactly
         /// two points, nothing is added.
         /// </summary>
@@ -308,7 +320,7 @@
                         break;
 
                     case LineCap.SolidArrow:
-                        RenderSolidArrow(geometryCollection, startPoint.X + dx, startPoint.Y + dy, dx, dy);
+                        RenderSolidArrow(context.SolidArrows ?? geometryCollection, startPoint.X + dx, startPoint.Y + dy, dx, dy);
                         startPoint.X += 2.0d * dx;
                         startPoint.Y += 2.0d * dy;
                         break;
@@ -358,7 +370,7 @@
                         break;
 
                     case LineCap.SolidArrow:
-                        RenderSolidArrow(geometryCollection, endPoint.X - dx, endPoint.Y - dy, dx, dy);
+                        RenderSolidArrow(context.SolidArrows ?? geometryCollection, endPoint.X - dx, endPoint.Y - dy, dx, dy);
                         endPoint.X -= 2.0d * dx;
                         endPoint.Y -= 2.0d * dy;
                         break;
@@ -531,9 +543,9 @@
 
         /// <summary>
         /// Redraws the main view. If the viewport, window or world rectangle is empty, all controls
-        /// are detached and the lines cleared. Otherwise MinArea and depth are updated, a fresh
-        /// context is built, and the layout walks the tree. If RenderWindowContent returns false,
-        /// Arrows keeps its earlier geometry.
+        /// are detached and the lines and solid arrowheads cleared. Otherwise MinArea and depth are
+        /// updated, a fresh context is built, and the layout walks the tree. If RenderWindowContent
+        /// returns false, Arrows and SolidArrows keep their earlier geometry.
         /// </summary>
         internal void Render(OrgChartNode root)
         {
@@ -543,6 +555,7 @@
             {
                 Derender(root);
                 Arrows.Data = new GeometryGroup();
+                SolidArrows.Data = new GeometryGroup();
             }
             else
             {
@@ -565,6 +578,7 @@
                 context.Clipper = new Clipper(viewportRect, false);
                 context.Clipper.Target = new List<Point>();
                 context.Arrows = new GeometryCollection();
+                context.SolidArrows = new GeometryCollection();
 
                 ElementScaleTransform.ScaleX = context.Scale;
                 ElementScaleTransform.ScaleY = context.Scale;
@@ -579,8 +593,9 @@
                     return;
 
                 // All connector geometry gathered during the pass is shown at once through the
-                // single pooled Path.
+                // pooled connector Path, and the solid arrowheads through the filled one.
                 Arrows.Data = new GeometryGroup() { Children = context.Arrows };
+                SolidArrows.Data = new GeometryGroup() { Children = context.SolidArrows };
             }
         }
 
@@ -632,6 +647,7 @@
             context.Clipper = new Clipper(viewportRect, false);
             context.Clipper.Target = new List<Point>();
             context.Arrows = new GeometryCollection();
+            context.SolidArrows = new GeometryCollection();
 
             PreviewImage.Width = width;
             PreviewImage.Height = height;
@@ -654,6 +670,18 @@
             previewArrow.Data = new GeometryGroup() { Children = context.Arrows };
             previewArrow.Arrange(new Rect(0, 0, width, height));
             BitmapRender(previewArrow, context);
+
+            // Solid arrowheads gathered during the walk are filled gray and rendered over the
+            // lines by a second throwaway Path, again never added to Children.
+            if (context.SolidArrows.Count > 0)
+            {
+                var previewSolidArrows = CreateArrow();
+                previewSolidArrows.Stroke = new SolidColorBrush(Colors.Gray);
+                previewSolidArrows.Fill = new SolidColorBrush(Colors.Gray);
+                previewSolidArrows.Data = new GeometryGroup() { Children = context.SolidArrows };
+                previewSolidArrows.Arrange(new Rect(0, 0, width, height));
+                BitmapRender(previewSolidArrows, context);
+            }
         }
 
         /// <summary>
@@ -734,7 +762,9 @@
 
         private void DestroyArrow(Path arrow)
         {
-            // Clears the stroke and thickness bindings set in CreateArrow.
+            // Clears the stroke and thickness bindings set in CreateArrow and the fill binding the
+            // OrgChart setter gives the solid arrowhead Path.
+            arrow.ClearValue(Path.FillProperty);
             arrow.SetBinding(Path.StrokeThicknessProperty, (System.Windows.Data.BindingBase)null);
             arrow.SetBinding(Path.StrokeProperty, (System.Windows.Data.BindingBase)null);
         }
@@ -760,8 +790,8 @@
         }
 
         /// <summary>
-        /// Same three points as the open arrow plus a closing edge, so a full triangle outline is
-        /// added.
+        /// Same three points as the open arrow, added as one closed triangle so that a Path with a
+        /// fill paints it solid; a Path without one only strokes its outline.
         /// </summary>
         private void RenderSolidArrow(GeometryCollection geometryCollection,  double cx, double cy, double dx, double dy)
         {
@@ -773,9 +803,14 @@
             var c2y = cy + dy;
             var c3x = cx - dx + ey;
             var c3y = cy - dy + ex;
-            geometryCollection.Add(new LineGeometry() { StartPoint = new Point(c1x, c1y), EndPoint = new Point(c2x, c2y) });
-            geometryCollection.Add(new LineGeometry() { StartPoint = new Point(c2x, c2y), EndPoint = new Point(c3x, c3y) });
-            geometryCollection.Add(new LineGeometry() { StartPoint = new Point(c3x, c3y), EndPoint = new Point(c1x, c1y) });
+
+            var figure = new PathFigure() { StartPoint = new Point(c1x, c1y), IsClosed = true, IsFilled = true };
+            figure.Segments.Add(new LineSegment() { Point = new Point(c2x, c2y) });
+            figure.Segments.Add(new LineSegment() { Point = new Point(c3x, c3y) });
+
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            geometryCollection.Add(geometry);
         }
 
         /// <summary>
@@ -966,5 +1001,11 @@
         public Clipper Clipper { get; set; }
 
         public GeometryCollection Arrows { get; set; }
+
+        /// <summary>
+        /// Closed arrowhead figures for SolidArrow caps, shown by a Path that fills them. When it
+        /// is null, RenderArrow outlines those caps in the connector collection instead.
+        /// </summary>
+        public GeometryCollection SolidArrows { get; set; }
     }
 }
